For a single HDMI-CEC device in a watch-TV activity, the setup wizard tries to pick the input itself by comparing the device's input names with the known menu names for its manufacturer. Once the manufacturer is known, it goes straight to the summary, even when no name matched. The user then never gets to choose an input. A mere difference in letter case is enough to cause this. Names that differ only in case or whitespace should match, and when no input can be set automatically, the wizard should go on to input selection.

The automatic path applies when associatedRoles is not null, IsCEC is true and count is 1. It walks m_activityStore.SmartMenuNames, and when a key equals the device's manufacturer it compares every input name with every menu name in that entry. The trouble is what follows those loops: the return of SkipToActivitiesSummary is unconditional. It depends on the manufacturer being known, not on anything having been assigned. The comment above the loop even says so.

That makes a known manufacturer worse off than an unknown one. If no key matches, the loop runs out and control reaches ResolveSkipIntroViewNextNavigation, which, going by its summary comment, makes the usual flag-based choice about the input pages. If a key matches but no name does, the user lands on the summary with SelectedInput untouched by this code. Both devices are in the same position, since neither has an automatic answer, so both should go the same way.

The comparison itself also produces misses it need not. It strips whitespace from both names with Regex.Replace and then uses ==, which is case-sensitive. Take a menu name "HomeMenu" and an input named "HOME MENU". Today these become "HomeMenu" and "HOMEMENU", they are unequal, no role receives an input, and the wizard still returns SkipToActivitiesSummary. With a case-insensitive ordinal comparison they are equal, the device's roles get a SelectedInput named "HOME MENU", and the summary is the right destination. The stored name stays the device's own spelling, because the assignment uses inputName and not the menu item.

For the real miss, take inputs "HDMI 1" and "HDMI 2" against the same single menu name. Today that gives the summary with nothing assigned. What I want is to break out of the search and reach the existing return of ResolveSkipIntroViewNextNavigation just after it. I prefer that to writing a separate destination at this spot, because the fallback for a manufacturer without an entry already exists there, and a second copy of the decision could drift from it.

I track success with a local flag set next to the SelectedInput assignment, inside the DeviceId check, and not at the point where the names compare equal. The question that matters is whether a role actually received an input. If names match but no role belongs to this device, the summary would again show nothing chosen, so that case should also go to input selection. Testing SelectedInput on the roles afterwards would be weaker, since a value left from an earlier pass through the wizard could look like a fresh match.

The loops keep their order, so when several inputs match, the last one still wins. Ignoring case can widen that set: a device listing both "Home Menu" and "HOME MENU" now matches twice where it matched once, and the later of the two is taken. I accept that, as two inputs differing only in case are hard to tell apart anyway. I put the comparison in a small private method so the rule is stated once, and I use OrdinalIgnoreCase so the result does not vary with the server's culture. Punctuation or any other difference still counts as a mismatch.

Three comments become false with this and need to change too: the one ahead of the device loop, the one above the manufacturer lookup, and the summary of ResolveSkipIntroViewNextNavigation. All three tie the fallback to the missing manufacturer entry alone. On the caller side, NavigationController creates the navigator with its parameterless constructor, and nothing here touches that. It still has to be checked that the input pages behave well for a lone device of this kind, though the no-entry case probably takes the same route already.

Tests should pin down the destination together with the roles' SelectedInput. A match differing only in case or spacing gives SkipToActivitiesSummary and the device's own input name. A known manufacturer with no matching name gives the same destination as an unknown manufacturer, with no input assigned by this code. Two matching inputs leave the later one selected. An empty menu-name list for a known manufacturer should also fall through to input selection.

@@ -146,7 +146,7 @@
                         }
                         
                         // Every branch below returns on the first device. A single CEC device
-                        // whose manufacturer has no SmartMenuNames entry goes on to input
+                        // that gets no input from the SmartMenuNames entries goes on to input
                         // selection.
                         foreach (long device in m_activityStore.SelectedDevicesInActivity)
                         {
@@ -167,39 +167,48 @@
                             if (associatedRoles != null && IsCEC && count == 1)
                             {
                                 // Looks up the device's manufacturer among the SmartMenuNames
-                                // keys. As soon as a key matches, the method returns to the
-                                // summary, even if no input name matched.
+                                // keys. When a key matches and one of its menu names gives the
+                                // device an input, the method returns to the summary. Otherwise
+                                // the user chooses the input, as for an unknown manufacturer.
                                 foreach(KeyValuePair<string, ObservableCollection<string>> pair in m_activityStore.SmartMenuNames)
                                 {
                                     string Act = pair.Key; 
                                     ObservableCollection<string> list = pair.Value;
                                     if (Act == Smartdevice.Manufacturer.ToString())
                                     {
+                                        bool inputAssigned = false;
                                         List<string> inputNames = Smartdevice.InputFeature.Inputs.Select(input => input.InputName).ToList();
 
                                         foreach (var inputName in inputNames)
                                         {
                                             foreach (var item in list)
                                             {
-                                                // Whitespace is removed from both names before
-                                                // comparing, so a menu name "SmartHub" matches an
-                                                // input named "Smart Hub". When several inputs
-                                                // match, each match overwrites SelectedInput on
-                                                // every role of this device, so the last match wins.
-                                                if( Regex.Replace(item, @"\s+", "")==Regex.Replace(inputName,@"\s+",""))
+                                                // When several inputs match, each match overwrites
+                                                // SelectedInput on every role of this device, so
+                                                // the last match wins.
+                                                if (IsSameInputName(item, inputName))
                                                 {
                                                     foreach (var activityRole in activity.Roles)
                                                     {
                                                         if (activityRole.DeviceId.Value == Smartdevice.Id.Value)
                                                         {
                                                             activityRole.SelectedInput = new ActivityInputState() { Name = inputName };
+                                                            inputAssigned = true;
                                                         }
 
                                                     }
                                                 }
                                             }
                                         }
-                                        return ActivitySetupNavigationConstants.SkipToActivitiesSummary;
+
+                                        if (inputAssigned)
+                                        {
+                                            return ActivitySetupNavigationConstants.SkipToActivitiesSummary;
+                                        }
+
+                                        // No role received an input, so the search ends here and
+                                        // the input routing after the loop takes over.
+                                        break;
                                     }
                                 }
                                 return ResolveSkipIntroViewNextNavigation();
@@ -360,8 +369,17 @@
         }
 
         /// <summary>
+        /// Ignores whitespace and letter case, so a menu name "HomeMenu" matches an input named
+        /// "HOME MENU". Any other difference counts as a mismatch.
+        /// </summary>
+        private static bool IsSameInputName(string menuName, string inputName)
+        {
+            return string.Equals(Regex.Replace(menuName, @"\s+", ""), Regex.Replace(inputName, @"\s+", ""), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Same flag-based choice as in ResolveRoleBasedNextNavigation, reached by the single-CEC
-        /// device whose manufacturer has no menu-name entry.
+        /// device whose manufacturer has no menu-name entry, or whose entry gave no role an input.
         /// </summary>
         private string ResolveSkipIntroViewNextNavigation()
         {
